Dictation has no way to start a new line. A spoken "new line" or "new paragraph" is typed out as words, so anyone dictating more than one paragraph has to go back to the keyboard. When either English phrase is said on its own, it should break the text at the insertion point, in the document body and in other multi-line fields, with no stray space before the break. Single-line boxes should keep typing the words. The ribbon status should say which break was made, and the dictation menu should mention the two phrases.

InsertDictatedText treats everything the recognizer delivers as words. It trims the phrase, turns U+FFFC into a space, returns if nothing is left, and otherwise joins the phrase to the target text, with a leading space where NeedsSpace asks for one. Nothing in that path looks at what the phrase means. The trim also removes any newline at either end of the phrase, so a person who wants a new paragraph has no reliable way to ask for it by voice.

Take a body that holds "Hello" with the caret at offset 5, and a recognized phrase "New line.". Today the character before the caret is "o", NeedsSpace returns true, and the addition is " New line.", which gives "Hello New line.". With the new behaviour the addition is a single "\n", the body becomes "Hello" followed by an empty line, and the caret lands at offset 6. The next phrase finds a newline before it, which is whitespace, so it starts without a space.

I match only when the whole phrase is the command. Searching for the words inside longer text would be more generous, but it would damage ordinary sentences: "Please add a new line." has to stay a sentence. The price is that the speaker must pause around the command. That suits the way text already arrives, one recognized phrase at a time. The recognizer probably adds capitals and closing punctuation, so the comparison drops trailing punctuation and lowers the case, and it accepts "newline" as one word as well.

The two commands need different text depending on the target. InsertParagraphObject gives an object a paragraph of its own by inserting one "\n", so in the document body a line is already a paragraph and both commands become one newline there. In a plain editor or a multi-line text box a single newline does not look like a new paragraph, so "new paragraph" becomes two newlines and leaves a blank line. A single-line TextBox is different again: AcceptsReturn is false, and a newline has no place in it, so the phrase is typed as words exactly as now.

I considered giving the break its own early path that inserts and returns. That would repeat how each kind of target is handled: the selection replacement in the TextBox, the removal and pending format in the body, and the caret insert in the plain editor. Swapping the text before those branches lets each one do its usual work, including replacing a selection in the first two. The one thing that must change in each branch is the leading space, because "Hello" followed by " \n" would leave an invisible trailing space. I put that condition at the three call sites and leave NeedsSpace as it is, since its question about the previous character is still the right one.

The status line needs care too. It quotes the inserted text, and quoting a newline would put a line break between the quotation marks. For a break it now says "Dictated a new line." or "Dictated a new paragraph.", while ordinary phrases keep the quoted preview and its shortening beyond 60 characters. The menu gets a short note above the existing one about speech staying on this computer, because nobody would guess that the phrases exist. The note says the words are English, since the commands are not translated for the other spoken languages.

One thing still has to be checked: the paragraph format of the new line in the body. InsertParagraphObject deliberately resets the format of the line it creates, which suggests that a break after a heading carries the heading style onward. I leave that alone, because it is probably also what a newline typed there does, and the voice command should not behave differently from the keyboard.

Tests should pin down that "New line." after "Hello" gives "Hello\n" in the body, and that "New paragraph" gives one newline there but two in a plain editor. They should also show that a phrase merely containing the words is inserted unchanged, that a TextBox with AcceptsReturn false still receives the words, and that the phrase after a break gets no leading space. A selection in the body should be replaced by the break.

@@ -366,6 +366,22 @@
         return !char.IsWhiteSpace(before) && before is not ('"' or '\'' or '(' or '[' or '“');
     }
 
+    /// <summary>
+    /// Returns "new line" or "new paragraph" when the phrase is exactly that spoken command, and
+    /// null for ordinary text.
+    /// </summary>
+    private static string? FindSpokenBreak(string text)
+    {
+        // The whole phrase must be the command, so "Please add a new line." stays a sentence.
+        // Capitals and closing punctuation added by the recognizer are ignored.
+        return text.TrimEnd('.', ',', '!', '?', ' ').ToLowerInvariant() switch
+        {
+            "new line" or "newline" => "new line",
+            "new paragraph" => "new paragraph",
+            _ => null
+        };
+    }
+
     private void InsertDictatedText(string text)
     {
         // Text goes to the control remembered when dictation started, not to whatever has focus
@@ -383,20 +399,32 @@
             return;
         }
 
+        // A spoken break command is swapped for the break itself. A single-line text box has no
+        // room for one, so the words are typed there as spoken.
+        var spokenBreak = _dictationTarget is TextBox { AcceptsReturn: false } ? null : FindSpokenBreak(text);
+        if (spokenBreak is not null)
+        {
+            // Each line of the document body is a paragraph of its own, so one newline is enough
+            // there. Elsewhere a new paragraph is shown by a blank line.
+            var blankLine = spokenBreak == "new paragraph" && !ReferenceEquals(_dictationTarget, DocumentBodyEditor);
+            text = blankLine ? "\n\n" : "\n";
+        }
+
+        // No separating space is added before a break, as it would be left trailing on the line.
         if (_dictationTarget is TextBox box)
         {
             // The smaller end is used because a selection can run backward. Setting SelectedText
             // replaces the selection.
             var at = Math.Min(box.SelectionStart, box.SelectionEnd);
             var current = box.Text ?? string.Empty;
-            box.SelectedText = (at > 0 && NeedsSpace(current[at - 1]) ? " " : string.Empty) + text;
+            box.SelectedText = (spokenBreak is null && at > 0 && NeedsSpace(current[at - 1]) ? " " : string.Empty) + text;
         }
         else if (_dictationTarget is TextEditor editor && editor == DocumentBodyEditor
                  && viewModel.IsDocumentVisible)
         {
             var document = DocumentBodyEditor.Document;
             var (start, length) = DocumentSelection();
-            var addition = (start > 0 && NeedsSpace(document.GetCharAt(start - 1)) ? " " : string.Empty) + text;
+            var addition = (spokenBreak is null && start > 0 && NeedsSpace(document.GetCharAt(start - 1)) ? " " : string.Empty) + text;
             using (document.RunUpdate())
             {
                 if (length > 0)
@@ -413,7 +441,7 @@
         else if (_dictationTarget is TextEditor plain)
         {
             plain.Document.Insert(plain.CaretOffset,
-                (plain.CaretOffset > 0 && NeedsSpace(plain.Document.GetCharAt(plain.CaretOffset - 1)) ? " " : string.Empty) + text);
+                (spokenBreak is null && plain.CaretOffset > 0 && NeedsSpace(plain.Document.GetCharAt(plain.CaretOffset - 1)) ? " " : string.Empty) + text);
         }
         else
         {
@@ -422,7 +450,9 @@
 
         // Long text is previewed as its first 57 characters plus an ellipsis once it exceeds 60
         // characters.
-        viewModel.SetRibbonStatus("Dictated: “" + (text.Length > 60 ? text[..57] + "…" : text) + "”", true);
+        viewModel.SetRibbonStatus(spokenBreak is null
+            ? "Dictated: “" + (text.Length > 60 ? text[..57] + "…" : text) + "”"
+            : "Dictated a " + spokenBreak + ".", true);
     }
 
     private void ShowDictationMenu(Control anchor, MainWindowViewModel viewModel)
@@ -494,6 +524,7 @@
                 }));
         }
 
+        panel.Children.Add(CreateMenuNote("Say the English words “new line” or “new paragraph” on their own to break the text."));
         panel.Children.Add(CreateMenuNote($"Speech is turned into text on this computer. Only the model itself is downloaded, once."));
         ShowMenuFlyout(anchor, panel, flyout);
     }
